The PC pairing client trusts the shape of the online service's replies too much. If the start reply holds a field of the wrong type, such as a numeric code or an unparsable expiry, or if any body is a JSON array or bare value instead of an object, a raw JSON exception escapes instead of the usual pairing error. A blank code or secret is turned into a ticket that can never work. A blank error text becomes an empty failure message. Malformed replies should end in the same clear failure that a missing field already gives.

StartAsync reads three fields from the RPC result with `result?["code"]?.GetValue<string>()` and similar calls, then throws a CloudException only when one of them comes back null. That covers a missing field. It does not cover a field that is present but unusable. `GetValue<string>()` on a JSON number throws InvalidOperationException. `GetValue<DateTimeOffset>()` on a string that is not a date throws as well. Indexing the result by name when it is a JsonArray or a plain JsonValue also throws, because the string indexer only works on an object. All of these escape as raw .NET exceptions, not as the CloudException that the administration code probably catches and shows.

The null check has a second gap. An empty or whitespace code or secret is not null, so today a reply like `{"code":"","secret":"","expiresAt":...}` produces a ticket. Every poll then sends an empty code and secret to the finish function, and the user waits on a pairing that cannot succeed. That ticket is as useless as a partial one, and the existing comment already promises that a partial ticket is never returned.

PollAsync has the same weaknesses in two spots. In the error branch, `body?["error"]?.ToString()` throws when the body is an array or a value, and it lets an empty string win over the generic message because only null falls through the `??`. A 400 reply with `{"error":""}` gives the user an empty message today. In the success branch, the private `Text` helper indexes `node?[name]` in the same way, so a 200 reply whose body is not an object throws instead of reaching the existing "Réponse inattendue de Drarotec en ligne." result.

I want one rule for all of these: a reply that is not a JSON object, or a field of the wrong type, counts as missing. I add a small `Field` helper that does `(node as JsonObject)?[name]?.ToString()`, and `Text` becomes `Field(...) ?? string.Empty`. Its behaviour for well-formed objects stays the same, including numbers that still come back as their text. The error branch uses `Field` and falls back to the status message when the result is null or whitespace. For StartAsync I add `ReadString` and `ReadDate`. They take the named member only if it is a JsonValue and use `TryGetValue<string>` or `TryGetValue<DateTimeOffset>`. ReadString also treats blank text as absent. The existing null check and CloudException then cover everything, with the same message text.

There is a looser alternative: wrap the three `GetValue` calls in a try/catch and convert the exceptions. I don't like it because it catches by exception type around code that is really a type test. It also does nothing about blank strings or about the indexer throwing in PollAsync. The Try methods make the accepted shapes explicit, and the same object check serves both methods. I deliberately keep `Text` on `ToString()`, not on the strict string read, because a pcId that the server sends as a number works today and must keep working.

Two examples. A start reply of `{"code":123456,"secret":"s","expiresAt":"2030-01-01T00:00:00Z"}` throws InvalidOperationException today. With the new lines it throws CloudException("Réponse inattendue de Drarotec en ligne."). A poll that gets status 500 with the body `[]` throws InvalidOperationException from the indexer today. With the new lines it returns Failed with "Drarotec en ligne a répondu une erreur (500)." A 400 with `{"error":"Code inconnu"}` still returns exactly "Code inconnu".

A caller will notice a few differences. StartAsync now rejects a blank code or secret, which used to yield an unusable ticket. Malformed start replies now surface as CloudException. PollAsync no longer throws on non-object bodies, and it never returns an empty failure message. Successful replies, the 202 waiting path, local expiry and all existing texts stay as they are. I also fix the comments around the field reads and the error branch, since they describe only the missing-field and non-null cases.

Tests should pin down the following. A numeric code, an unparsable expiresAt, a blank secret and an array-shaped start reply each throw CloudException. A non-OK poll with a blank error or an array body gives the generic message that carries the status number. A 200 poll with a non-object body gives Failed with a null link. The existing test with " PC-SALON " and the refused-start test should pass unchanged.

@@ -23,11 +23,14 @@
             new { p_pc_name = name.Length > 60 ? name[..60] : name },
             accessToken: null, cancellationToken: cancellationToken).ConfigureAwait(false);
 
-        var code = result?["code"]?.GetValue<string>();
-        var secret = result?["secret"]?.GetValue<string>();
-        var expiresAt = result?["expiresAt"]?.GetValue<DateTimeOffset>();
-        // If any of the three fields is missing, the call fails. A partial ticket is never
-        // returned.
+        // The reply is read defensively: a body that is not a JSON object, a field of the wrong
+        // type (a number instead of text, a date that does not parse) or a blank code or secret
+        // counts as missing instead of escaping as a raw JSON exception.
+        var code = ReadString(result, "code");
+        var secret = ReadString(result, "secret");
+        var expiresAt = ReadDate(result, "expiresAt");
+        // If any of the three fields is missing or unusable, the call fails with a CloudException.
+        // A partial or unusable ticket is never returned.
         if (code is null || secret is null || expiresAt is null)
         {
             throw new CloudException("Réponse inattendue de Drarotec en ligne.");
@@ -60,12 +63,15 @@
         if (status != HttpStatusCode.OK)
         {
             // The server's own error text wins over the generic message built from the status
-            // code.
-            var error = body?["error"]?.ToString();
+            // code, but only when it says something: a blank error, or a body that is not a JSON
+            // object, falls back to the generic message.
+            var error = Field(body, "error");
             return new CloudPairingResult(CloudPairingState.Failed, null,
-                error ?? $"Drarotec en ligne a répondu une erreur ({(int)status}).");
+                string.IsNullOrWhiteSpace(error) ? $"Drarotec en ligne a répondu une erreur ({(int)status})." : error);
         }
 
+        // A 200 whose body is not a JSON object yields empty fields here, so it ends in the
+        // Failed result below rather than in an exception.
         var link = new CloudLink
         {
             ServerUrl = endpoint.Url.ToString().TrimEnd('/'),
@@ -81,5 +87,21 @@
             : new CloudPairingResult(CloudPairingState.Failed, null, "Réponse inattendue de Drarotec en ligne.");
     }
 
-    private static string Text(JsonNode? node, string name) => node?[name]?.ToString() ?? string.Empty;
+    private static string Text(JsonNode? node, string name) => Field(node, name) ?? string.Empty;
+
+    // Indexing a JsonArray or JsonValue by name throws, so only a JSON object is read; any other
+    // shape behaves as if the field were absent.
+    private static string? Field(JsonNode? node, string name) => (node as JsonObject)?[name]?.ToString();
+
+    private static string? ReadString(JsonNode? node, string name) =>
+        (node as JsonObject)?[name] is JsonValue value
+            && value.TryGetValue<string>(out var text)
+            && !string.IsNullOrWhiteSpace(text)
+            ? text
+            : null;
+
+    private static DateTimeOffset? ReadDate(JsonNode? node, string name) =>
+        (node as JsonObject)?[name] is JsonValue value && value.TryGetValue<DateTimeOffset>(out var date)
+            ? date
+            : null;
 }
